The DefaultAnime sequencer command ends the moment it has started the portrait animation, so a sequence has no way to hold until the animation has played; authors must guess its length and pad with a delay. Let them pass `wait` as the third parameter, in any letter case, so that the command lasts until the state has played through once on every layer that plays it. Leaving the second parameter empty, as in `DefaultAnime(Smile,,wait)`, should mean the current subtitle's panel, just as omitting it does. Sequences that do neither must behave as they do now.

Today the command does all its work in Awake. It reads the state name, finds a panel, calls Play on each layer where HasState is true, and then reaches an unconditional this.Stop(). From the sequencer's side the command is over in the frame it began, whatever the length of the clip. Anything that is meant to follow the animation, such as a message sent when the command ends, therefore fires while the portrait has barely started to move.

The cause is simply that nothing outlives Awake. The layers that took the state are only remembered as the single flag IsOn, and the Animator is a local variable. To wait, the command has to keep the Animator, the state name and the list of layers it played on, and look at them every frame. That gives me a few private fields, one extra statement in the loop, a choice at the end of Awake between waiting and stopping, and an Update method.

I considered reading the clip length once and stopping after that many seconds. It looks shorter, but it goes wrong when the Animator's speed changes or when the controller leaves the state early, and with several layers I would have to pick the longest length myself. Asking the Animator for its current state on each layer covers these cases without arithmetic: a layer is busy while it is in the named state and normalizedTime is below 1.

The option has to be opt-in, because existing sequences rely on the command ending at once. A third parameter is the natural slot, since the first two are taken. I compare it with the word wait ignoring case, and string.Equals accepts a null there, so a missing parameter needs no special handling. Any other third value keeps being ignored, exactly as it is at present.

Using the third slot exposes an awkward spot in the second. The present test is GetParameter(1) != null, and an author who wants the default panel plus the wait will write two commas in a row. The second parameter is then probably an empty string and not null, so it enters the branch for explicit panels, where it is not a number and ends up handled as something else, most likely as an actor name. Testing with string.IsNullOrEmpty sends the empty value to the same GetPanel call that an omitted parameter uses. This is the one difference that someone not using wait could notice, and only if they already write an empty second parameter.

Timing needs care. Animator.Play does not make the new state current immediately; that happens when the Animator is next evaluated, which normally comes after the Update calls of a frame. If my first Update ran before that, it would read the old state, find that the name does not match, and conclude that the animation was done. Evaluating the Animator with Update(0f) right after the loop settles it, because no time passes but the requested state becomes current. I do this only when waiting, so the ordinary path does not get an additional evaluation.

Take DefaultAnime(Smile) with a Smile state two seconds long on layer 0. Under the present lines GetParameter(1) is null, the current panel is chosen, Play runs on layer 0, and the command stops in Awake. Under the new lines the flag is false, so the else branch calls Stop at the same point, and the result is identical.

Now take DefaultAnime(Smile,,wait) with the same state. At present the third parameter means nothing and the empty second one misses the default panel. With the new lines the current subtitle's panel is used, waitLayers holds 0, and the command stays active. After one second normalizedTime is about 0.5, so it keeps waiting; at about two seconds it reaches 1 and the command stops. If layer 1 also has a Smile state lasting three seconds, layer 0 is finished at two, but layer 1 is then at roughly 0.67 and holds the command until three.

Some states need a defined answer. A looping state never ends by itself, but normalizedTime keeps counting past 1, so the wait ends after the first pass while the loop carries on. Play without a start time leaves a state that is already running where it is, so the wait covers only what remains of its first pass, and nothing if that has gone by. I keep that Play call unchanged, because restarting only in waiting mode would make the option alter the picture as well as the timing. If a transition takes the layer to another state, IsName turns false and that layer counts as finished.

The portrait can also vanish during the wait, for instance when its panel is closed. A destroyed or inactive Animator will not advance, and the command would otherwise hang until the sequence is cut short, so I treat both as the end of the wait. If no layer has the state, the existing error is logged and the command stops at once even with wait, since there is nothing to wait for. Update also checks its own isWaiting flag first, because the component may live a little longer after Stop.

A play mode test should pin down that the command without wait is finished right after Awake, that with wait it is still running halfway through a clip and finished after it, and that two layers of different length end with the longer one. It should also check an empty second parameter, WAIT in capitals, a looping state, and deactivating the portrait partway. The opening comment says the command stops at the end of Awake, and the comment over GetPanel speaks only of a missing parameter, so both have to be brought in line.

@@ -2,10 +2,14 @@
  * Plays a named Animator state on the portrait image of one subtitle panel. The first parameter is
  * the state name. The optional second parameter picks the panel by index into the dialogue UI's
  * subtitle panels or by actor name; without it, the panel is the one that shows the current
- * subtitle. The state is played on every Animator layer that has it, and the command stops at the
- * end of Awake.
+ * subtitle. An empty second parameter counts as left out. The state is played on every Animator
+ * layer that has it. The command stops at the end of Awake, unless the optional third parameter is
+ * "wait": then it stops once the state has played through on all of those layers.
+ *
+ * Examples: DefaultAnime(Smile), DefaultAnime(Smile,2), DefaultAnime(Smile,,wait)
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Doozy.Engine.UI;
 using PixelCrushers.DialogueSystem;
@@ -17,6 +21,14 @@
     /// </summary>
     public class SequencerCommandDefaultAnime : SequencerCommand
     {
+        // Only used with the "wait" parameter: what Update has to watch until the state is over.
+        private bool isWaiting = false;
+        private Animator waitAnime = null;
+        private string waitState = null;
+
+        // The layers on which Awake played the state.
+        private List<int> waitLayers = new List<int>();
+
         public void Awake()
         {
             StandardDialogueUI dialogueUI = DialogueManager.dialogueUI as StandardDialogueUI;
@@ -24,8 +36,11 @@
             StandardUISubtitlePanel panel = null;
             DialogueActor actor;
             string tag = (GetParameter(0));
+            // Any third parameter other than "wait" is ignored.
+            bool IsWait = string.Equals(GetParameter(2), "wait", StringComparison.OrdinalIgnoreCase);
 
-            if (GetParameter(1) != null)
+            // The second parameter may be left empty to reach the third one.
+            if (!string.IsNullOrEmpty(GetParameter(1)))
             {
                 int panelRank;
                 // A numeric second parameter is used as an index; a negative or too-large index
@@ -77,7 +92,7 @@
             }
             else
             {
-                // Without a second parameter, the standard UI picks the panel for the current
+                // With no second parameter or an empty one, the standard UI picks the panel for the current
                 // subtitle's speaker.
                 panel = dialogueUI.conversationUIElements.standardSubtitleControls.GetPanel(subtitle, out actor);
             }
@@ -92,6 +107,7 @@
                 if (layerAnime.HasState(i, Animator.StringToHash(tag)))
                 {
                     layerAnime.Play(tag,i);
+                    waitLayers.Add(i);
                     IsOn = true;
                 }
 
@@ -102,7 +118,51 @@
                 }
             }
 
-            this.Stop();
+            if (IsWait && IsOn)
+            {
+                // Play only takes effect when the Animator is next evaluated. Evaluating it here
+                // with no elapsed time keeps the first Update from reading the previous state.
+                layerAnime.Update(0f);
+                waitAnime = layerAnime;
+                waitState = tag;
+                isWaiting = true;
+            }
+            else
+            {
+                this.Stop();
+            }
+        }
+
+        public void Update()
+        {
+            if (isWaiting && IsWaitOver())
+            {
+                isWaiting = false;
+                this.Stop();
+            }
+        }
+
+        /// <summary>
+        /// True when no layer is still in its first pass through the state. A looping state counts
+        /// as over after one pass, and so does a state that the layer has already left.
+        /// </summary>
+        private bool IsWaitOver()
+        {
+            // A portrait that was destroyed or hidden does not advance any more.
+            if (waitAnime == null || !waitAnime.isActiveAndEnabled)
+            {
+                return true;
+            }
+
+            foreach (int layer in waitLayers)
+            {
+                AnimatorStateInfo info = waitAnime.GetCurrentAnimatorStateInfo(layer);
+                if (info.IsName(waitState) && info.normalizedTime < 1f)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
